The shared test for the SQL Server table classes adds two records but checks the contents of only the first. An update that overwrote every record in the table would still pass, and so would a delete that damaged the record it should leave alone. The list, top-N and page reads are checked only by row count or ID, so wrong or swapped values in them go unnoticed. The test should verify every column of both records through each of these reads, show that update and delete touch only their target, and cover the first page as well.

The theory adds two rows, and only the first is ever held up against its model. The model behind b is built inline inside the Add call and thrown away at once, so nothing later in the test can say what that row ought to contain. From there on b is only a number, used in the filter, in the top and page checks, and in the Delete call.

That leaves a hole around Update. The test refills first, calls Update, expects true, and compares row a. Suppose a DAL class builds its update statement without a filter on ID. Row a then holds the right values, the call probably still reports success because rows were affected, and the comparison passes. Row b has been overwritten, and no present line looks at it.

With concrete numbers, say a is 7 and b is 8. After the bad update both rows carry values derived from "改过". The count for "ID in (7,8)" is still 2, the list still has two rows, the top row in descending order is still 8, and the second page row is still 8. Every present assertion holds. Once the second model is kept, the comparison of row 8 expects values derived from "b", finds those derived from "改过", and fails on the first column that differs.

The list reads have a similar weakness. GetList with a filter is checked by row count, while the top-N form and GetListByPage are checked by the ID of a single row. Same does call GetList, but it takes only the column names from it, and the values it compares come from GetModel. A list query that returned two columns under each other's names would go through the whole test unnoticed, although each list read hands back a table full of values that could be compared.

So I keep the second model in a variable, give it its ID just as first gets one, and compare it straight after the inserts. I compare it again right after Update, before the check on first. That order is deliberate: if an update spills over, the failure lands on the neighbouring row and points directly at the cause. Checking b before the update as well separates an insert that stored it wrongly from an update that damaged it.

For the list reads I want one assertion that takes a table and the models expected in it, in order. It compares the IDs as a sequence first, which settles both the number of rows and their order, and then goes through the columns row by row. This takes over the existing count of 2 and the two single-row ID checks without weakening them: a missing row, an extra row or the wrong row still fails, and it fails before any cell is read. Each cell comparison carries the row index and column name, in the same manner as Same does, so a failure says where it happened.

Which columns to walk needs some care. GetListByPage probably adds a row number to its result, and the model would have no property for that. Skipping any column without a matching property would get around it, but it would also hide a misspelt or unexpected column. Instead I take the columns from the plain GetList table and require every list read to supply them. An extra column in a page does no harm, and a missing one raises an error when its cell is read. This assumes that the top-N and page forms return the same columns as the plain form, which is probably true of these classes but still has to be checked against them.

Raw cells are not quite the same thing as model properties. A null comes back as DBNull, and a column may have a different numeric type from its property. I therefore turn DBNull into null and convert everything else to the property's type, unwrapping a nullable type first. A cell holding a double 14.5 then equals a decimal property of 14.5, where comparing the boxed objects directly would report a difference that means nothing. The conversion does not hide a wrong value, since 13.5 still differs from 14.5.

The plain GetList call is given no order, so the test must not rely on one. I sort that table by ID in memory before comparing it. The top-N form does receive an order, and there the sequence is part of what I want to check. Alongside the existing request for one row, which gives 8, I ask for two rows with "ID desc" and expect 8 and then 7. That pins the direction of the sort as well as the limit.

For paging, the present arguments 2, 2 select the second row in ID order. I add 1, 1, which should return row 7 alone. Together the two calls show that the positions start at one and that each range includes its end. I stay with single-row pages because a longer range would also depend on the order in which the page query emits its rows, and I don't know that it promises one.

After Delete the test only counts what is left. I keep that count, read the list again with the same filter, and expect exactly first with all its updated values, then compare it once more through GetModel. If the delete removes the wrong row, the count is still 1, but the list now holds ID 8 where 7 is expected, so the mistake shows. I leave out any check on what GetModel gives for the deleted ID, because I would only be guessing at that contract.

The table names in the theory stay as they are, so every listed class gets the stricter checks without further setup. The cast that digs the first table out of a DataSet would now be needed in many more places, so I give it a small helper and let Same use it too. The opening comment describes how the comparison works, so it has to mention the list reads and the second row. No new import is needed.

@@ -2,8 +2,10 @@
  * Drives each listed SQL Server DAL class by name through the factory, using reflection so one
  * theory covers many tables. Dal resolves the I-prefixed interface and calls the generic
  * CreateDAL. Fill gives each writable property a value derived from a tag. Same compares the model
- * with what GetModel reads back, for every column that GetList returns. The fixture comes from the
- * StandIn collection, so these tests share one configured database.
+ * with what GetModel reads back, for every column that GetList returns. SameRows compares the rows
+ * of a list, top-N or page read with the models expected in them, over those same columns. Two rows
+ * are kept throughout, so that a write meant for one of them is seen to leave the other alone. The
+ * fixture comes from the StandIn collection, so these tests share one configured database.
  */
 using System;
 using System.Data;
@@ -61,13 +63,44 @@
     private static void Same(object dal, object model, int id)
     {
         object read = Call(dal, "GetModel", id);
-        DataTable table = ((DataSet)Call(dal, "GetList", "ID=" + id)).Tables[0];
+        DataTable table = Table(dal, "GetList", "ID=" + id);
         foreach (DataColumn c in table.Columns)
         {
             PropertyInfo p = model.GetType().GetProperty(c.ColumnName);
             // Pairing each value with its column name makes a failed assertion show which column
             // differs.
             Assert.Equal(new { c.ColumnName, Value = p.GetValue(model) }, new { c.ColumnName, Value = p.GetValue(read) });
+        }
+    }
+
+    /// <summary>The table that one of the list methods returns.</summary>
+    private static DataTable Table(object dal, string method, params object[] args)
+    {
+        return ((DataSet)Call(dal, method, args)).Tables[0];
+    }
+
+    /// <summary>The cell that belongs to a property, in the form the property would hold it.</summary>
+    private static object Cell(DataRow row, PropertyInfo p)
+    {
+        object value = row[p.Name];
+        // A null arrives as DBNull, and a column's numeric type may differ from the property's.
+        return value is DBNull ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+    }
+
+    /// <summary>The table holds exactly the given models, in the given order, in each of the columns.</summary>
+    private static void SameRows(DataTable table, DataColumnCollection columns, params object[] models)
+    {
+        // The IDs settle the number and order of the rows before any other value is compared.
+        PropertyInfo id = models[0].GetType().GetProperty("ID");
+        Assert.Equal(models.Select(m => Convert.ToInt32(id.GetValue(m))), table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])));
+        for (int i = 0; i < models.Length; i++)
+        {
+            // The columns come from the caller, because a page may carry a row number of its own.
+            foreach (DataColumn c in columns)
+            {
+                PropertyInfo p = models[i].GetType().GetProperty(c.ColumnName);
+                Assert.Equal(new { Row = i, c.ColumnName, Value = p.GetValue(models[i]) }, new { Row = i, c.ColumnName, Value = Cell(table.Rows[i], p) });
+            }
         }
     }
 
@@ -93,29 +126,41 @@
         // A Chinese tag checks that non-ASCII text survives the round trip.
         object first = Fill(Activator.CreateInstance(modelType), "阿莫西林");
         int a = (int)Call(dal, "Add", first);
-        int b = (int)Call(dal, "Add", Fill(Activator.CreateInstance(modelType), "b"));
+        object second = Fill(Activator.CreateInstance(modelType), "b");
+        int b = (int)Call(dal, "Add", second);
         Assert.True(a > 0 && b > a);
         modelType.GetProperty("ID").SetValue(first, a);
+        modelType.GetProperty("ID").SetValue(second, b);
+        Same(dal, second, b);
         Same(dal, first, a);
 
         // Refilling with a shorter tag changes every filled value, so Update must have stored
         // every column for Same to pass.
         Fill(first, "改过");
         Assert.True((bool)Call(dal, "Update", first));
+        // An Update that reached beyond its own ID would have overwritten b as well.
+        Same(dal, second, b);
         Same(dal, first, a);
 
         string both = "ID in (" + a + "," + b + ")";
         Assert.Equal(2, (int)Call(dal, "GetRecordCount", both));
-        Assert.Equal(2, ((DataSet)Call(dal, "GetList", both)).Tables[0].Rows.Count);
-        // The top one row in ID descending order is b.
-        DataTable top = ((DataSet)Call(dal, "GetList", 1, both, "ID desc")).Tables[0];
-        Assert.Equal(b, Convert.ToInt32(top.Rows.Cast<DataRow>().Single()["ID"]));
-        // Arguments 2, 2 select only the second row in ID order, which is b.
-        DataTable page = ((DataSet)Call(dal, "GetListByPage", both, "ID", 2, 2)).Tables[0];
-        Assert.Equal(b, Convert.ToInt32(page.Rows.Cast<DataRow>().Single()["ID"]));
+        // This form of GetList takes no order, so its rows are sorted here before the comparison.
+        DataTable list = Table(dal, "GetList", both);
+        DataColumnCollection columns = list.Columns;
+        list.DefaultView.Sort = "ID";
+        SameRows(list.DefaultView.ToTable(), columns, first, second);
+        // The top one row in ID descending order is b, and the top two are b and then a.
+        SameRows(Table(dal, "GetList", 1, both, "ID desc"), columns, second);
+        SameRows(Table(dal, "GetList", 2, both, "ID desc"), columns, second, first);
+        // Arguments 1, 1 select only the first row in ID order, which is a, and 2, 2 only the
+        // second, which is b.
+        SameRows(Table(dal, "GetListByPage", both, "ID", 1, 1), columns, first);
+        SameRows(Table(dal, "GetListByPage", both, "ID", 2, 2), columns, second);
 
         Assert.True((bool)Call(dal, "Delete", b));
-        // After b is deleted, only a still matches the filter.
+        // After b is deleted, only a still matches the filter, and it keeps every value.
         Assert.Equal(1, (int)Call(dal, "GetRecordCount", both));
+        SameRows(Table(dal, "GetList", both), columns, first);
+        Same(dal, first, a);
     }
 }
